Saving a drawing with an explicit DXF precision does not respect the number the caller gives. The `SaveAs` overload that takes a file name, version, thumbnail flag and precision accepts the value, then saves with 16 whatever was asked for, and nothing tells the caller. A request for 6 digits should reach the save as 6. The shorter `SaveAs` forms, for files and for stream buffers, take no precision and must go on saving with 16 as they do today. The comments on these overloads should describe what really happens to the precision.

The four-argument `SaveAs` declares `int dxfPrecision` and never reads it. Its body calls the five-argument overload with `SaveFileType.Save12`, the caller's version, the caller's thumbnail flag, and then the literal 16. Three of the four things the caller passes get through and the fourth is dropped. The compiler says nothing by default about an unused parameter, and the save goes ahead, so the only sign is in the precision that was used.

The position of that literal matters. The fuller overload for file names ends in a parameter also called `dxfPrecision`, and so does the one for `StreamBuf`. The 16 therefore sits exactly where the caller's number belongs. It is not some separate buffer size or flag that happens to be an integer, so passing the parameter there is the plain reading of both signatures.

Two inputs show it. With `SaveAs("plan.dxf", DwgVersion.AC1021, false, 6)`, the present body calls the five-argument form with `Save12`, `AC1021`, `false` and 16. With the parameter passed on, the same call ends in 6. For `SaveAs("plan.dxf", DwgVersion.AC1015)`, the public form supplies `false` and 16 to the four-argument overload, which today throws that 16 away and writes its own. Afterwards the supplied 16 is the one that travels. The outcome for this second call is identical, but now for the right reason.

That second case explains how the fault stays hidden. Both shorter file-name forms go through the four-argument overload and both hand it 16, so the ignored parameter and the hard-coded value always agree for them. Only a caller that picks another number can tell the difference. I expect such callers are few, since the overload is internal, but that is an inference I still want to check by searching for four-argument calls before this goes in.

The smallest repair is to replace one literal with the parameter name. That would cure the symptom, but the same bare 16 would remain in three neighbouring calls, where it really is a default. Four calls that look alike, three of them right and one wrong, are what make this mistake easy to write and easy to read past. I want the default to have a name, so that a number in the last position means a deliberate choice, and the one overload that receives a precision visibly passes it on.

So I add a private constant, `DefaultDxfPrecision`, with the value 16, and use it in the stream-buffer form, the three-argument file-name form and the public two-argument form. It is private because nobody outside the class needs it, and the public surface should not grow for a repair like this. As an `int` constant it converts just as the literal does, so the calls bind to the same overloads as before. The class is partial, so I have to be sure the name is not already used in another part; the compiler would report that at once.

I considered making the shorter file-name forms call the five-argument overload directly, which would take them out of the path of the faulty one. I decide against it. The chain is sound once the middle link passes on what it is given, and keeping it means `SaveFileType.Save12` for file names stays written in a single place. Rerouting would also leave the broken overload broken for anyone who calls it with their own number, and that is the very case that needs mending.

I also thought about checking the range of the precision now that it has an effect. Today a call with -1 saves with 16, because the -1 is never looked at; afterwards the -1 goes to the five-argument overload. That is a real change for a careless caller, but the fuller overload can already be called with any integer, so whatever rule applies to bad values belongs there or in the native code beneath it. Inventing limits in a thin forwarding method would put a second and possibly different rule in front of the first. I leave it out, and whoever reviews this should know that it is deliberate.

The stream-buffer form is different in kind. It takes a buffer, a version and a thumbnail flag, with no precision, so it breaks no promise by choosing 16. It gets the named default and nothing more. A stream-buffer form with a precision of its own would be a new ability rather than a repair, and anyone who needs it can already use the five-argument overload.

Several comments have to move with the code. The summary on the four-argument overload openly says that it sends a fixed 16, which becomes false. The summaries on the other three mention 16 directly and should refer to the default instead, so that they cannot drift from it. The overview at the top says the convenience overloads fill in fixed arguments; I tighten it to say that they fill in only what the caller leaves out and pass the rest on unchanged, because that is the rule the present code breaks.

A test should pin down both halves. One part saves the same drawing as DXF through the four-argument overload with a low precision and again with 16, using a coordinate such as one third, and checks that the written digits differ as requested. The other part checks that the two-argument form still matches an explicit 16 with no thumbnail. The first part needs access to an internal member, and it needs the save to really produce DXF text; how the five-argument overload decides that still has to be checked. If it writes a binary drawing, the precision probably has no visible effect there.

For callers, the visible difference is narrow. Anyone passing 16 to the four-argument overload, or using a shorter form, gets the same arguments delivered as today. Anyone passing another number now gets that number, which may alter how many digits their output holds. That is the purpose of the parameter, so I see no reason to keep the old result available behind a switch.

@@ -4,9 +4,10 @@
  * enum, a bool or a wrapper object. Wrappers for returned native objects carry an ownership flag:
  * true for the xref graph this class builds itself, false for the transaction and object context
  * managers it only borrows. Convenience overloads of EvaluateFields, ReadDwgFile and SaveAs fill
- * in fixed arguments and delegate to fuller overloads of the same class. Instance events go to a
- * per-database CMgdDatabaseEventImpl, while the two static events live in static fields of that
- * class and are shared by every database.
+ * in the arguments their caller leaves out, pass the given ones on unchanged and delegate to
+ * fuller overloads of the same class. The short SaveAs overloads share one default DXF precision.
+ * Instance events go to a per-database CMgdDatabaseEventImpl, while the two static events live in
+ * static fields of that class and are shared by every database.
  */
 using Solvania.Renvevel.Internal;
 using Solvania.Renvevel.Runtime;
@@ -25,6 +26,12 @@
   [Wrapper("AcDbDatabase")]
   public sealed partial class Database : RXObject
   {
+    /// <summary>
+    /// DXF precision used by the SaveAs overloads that do not take one from their caller. An
+    /// overload that has a dxfPrecision parameter must pass that value on instead of this one.
+    /// </summary>
+    private const int DefaultDxfPrecision = 16;
+
     /// <summary>
     /// Every native call in this class starts here, so each member depends on UnmanagedObject still
     /// holding the native database address.
@@ -198,43 +205,44 @@
     }
 
     /// <summary>
-    /// Forwards to the five-argument SaveAs with SaveFileType.Save12 and a fixed value of 16 in the
-    /// last position.
+    /// Forwards to the five-argument SaveAs with SaveFileType.Save12. The caller's dxfPrecision is
+    /// passed on unchanged and without a range check; the shorter file name overloads come through
+    /// here with DefaultDxfPrecision.
     /// </summary>
     [Category("For Dalvivo only")]
     internal void SaveAs(string fileName, DwgVersion version, bool saveThumbnailImage, int dxfPrecision)
     {
-      this.SaveAs(fileName, SaveFileType.Save12, version, saveThumbnailImage, 16);
+      this.SaveAs(fileName, SaveFileType.Save12, version, saveThumbnailImage, dxfPrecision);
     }
 
 
     /// <summary>
     /// Stream-buffer variant: calls the matching five-argument overload with SaveFileType.Save12
-    /// and 16 as its last argument.
+    /// and, as it takes no precision itself, DefaultDxfPrecision as the last argument.
     /// </summary>
     [Category("For Dalvivo only")]
     internal void SaveAs(StreamBuf fileBuf, DwgVersion version, bool saveThumbnailImage)
     {
-      this.SaveAs(fileBuf, SaveFileType.Save12, version, saveThumbnailImage, 16);
-    }
-
-    /// <summary>
-    /// Adds 16 as the fourth argument and goes through the four-argument overload above, which then
-    /// fills in SaveFileType.Save12.
+      this.SaveAs(fileBuf, SaveFileType.Save12, version, saveThumbnailImage, DefaultDxfPrecision);
+    }
+
+    /// <summary>
+    /// Adds DefaultDxfPrecision as the fourth argument and goes through the four-argument overload
+    /// above, which keeps that precision and fills in SaveFileType.Save12.
     /// </summary>
     [Category("For Dalvivo only")]
     internal void SaveAs(string fileName, DwgVersion version, bool saveThumbnailImage)
     {
-      this.SaveAs(fileName, version, saveThumbnailImage, 16);
-    }
-
-    /// <summary>
-    /// Public short form: no thumbnail and 16 in the last position, passed down the same chain to a
-    /// Save12 save.
+      this.SaveAs(fileName, version, saveThumbnailImage, DefaultDxfPrecision);
+    }
+
+    /// <summary>
+    /// Public short form: no thumbnail and DefaultDxfPrecision, passed through the four-argument
+    /// overload to a Save12 save.
     /// </summary>
     public void SaveAs(string fileName, DwgVersion version)
     {
-      this.SaveAs(fileName, version, false, 16);
+      this.SaveAs(fileName, version, false, DefaultDxfPrecision);
     }
 
     public unsafe void ResetTimes()
